The gaussian splat quality defaults only partly respect how much VRAM the device has. When the settings are first created, a small card gets a low preset and a reduced sort budget, but the minimum quality for locally owned splats stays at Medium, so a user's own splats are still raised above what the card was judged fit for. Resetting to default then discards the device sizing altogether and puts every machine on Medium with the full budget. Fresh settings and reset settings should agree, and the default local minimum should never exceed the device's default preset.

The defaults for this setting are written in two stages. `OnAwake` calls `ResetToDefault`, which writes fixed values: a `QualityPreset` of Medium, a `MinLocalQuality` of Medium and a sort budget of 256. `OnAttach` then reads `Engine.SystemInfo.VRAMBytes`, converts it to GiB and overwrites the preset and the sort budget according to four tiers. The tiers themselves look reasonable to me; the trouble is in what they leave out and in what happens after a reset.

The first gap is `MinLocalQuality`. No branch in `OnAttach` touches it, so it keeps the Medium written at awake whatever the card is. The header comment says the preset is raised to that minimum for locally owned splats. On a device that has just been given VeryLow or Low, the minimum therefore wins for exactly the splats the user is most likely to be working with, and the low preset only helps with everyone else's.

The second gap is `ResetToDefault`. It is the same method that awake uses, so it knows nothing about VRAM, and nothing in it calls the sizing in `OnAttach` afterwards. A user who experiments with the values and then resets does not get back what the settings started with. On a small card the reset asks for more than the initial setup did, which is a poor result for the action people reach for when something is running badly.

Take a card that reports 2 GiB. Today attaching gives VeryLow, a budget of 64 and a local minimum of Medium, so a local splat is encoded at Medium. A reset then gives Medium, 256 and Medium. With the new lines, attaching gives VeryLow, 64 and a local minimum of VeryLow, and a reset gives those same three values. A 4 GiB card behaves alike, with Low, 128 and Low in both situations.

At the other end, a card reporting 24 GiB attaches as High with a budget of 256 and a local minimum of Medium. A reset today drops it to Medium; afterwards it returns to High. The local minimum remains Medium there, since a minimum below the preset has no effect and there is no reason to push it up. An 8 GiB card lands in the Medium tier, so it sees Medium, 256 and Medium before and after, on attach and on reset alike.

To make the two paths agree I want the VRAM tiers in one method, `ApplyDeviceDefaults`, which both `OnAttach` and `ResetToDefault` call. Each tier hands its preset and budget to `ApplyQualityDefaults`, and that is the one place where the local minimum is derived: the preset itself if it is below Medium, otherwise Medium. Adding a third assignment to every branch would also work, but then a later tier could easily forget it, which is how the present gap looks to have come about.

The tempting shortcut is to put the VRAM lookup straight into `ResetToDefault` and leave `OnAwake` calling it. I am avoiding that because awake probably also runs when saved settings are loaded, perhaps before the system information is ready; the present code only reads it on attach. So `OnAwake` keeps its fixed starting point: it calls `base.ResetToDefault()` directly, as happens indirectly today, then resets the advanced fields and applies Medium with 256. The values after awake are the same as now.

Another option would be to cap the minimum at the moment a descriptor is chosen. That would override a deliberate choice: someone with a small card may well want their own splats at Medium, and the setting exists to let them say so. The fault is in the default, not in the meaning of the field, so I only change what is written as a default. The summary on `MinLocalQuality` should mention the new rule, since Medium is no longer its default on every device.

The advanced fields need a decision too. `AdvancedQuality` goes back to false and the format fields return to the same fixed values on every device, as they do today. They are hand-picked values for a mode that is off by default, and sizing them per device would mean a second copy of the preset formats. I move them into `ResetAdvancedFormats` so awake and reset can share them, without altering any of them.

Existing users should be considered. Stored values are not rewritten by any of this: if attach only runs when the component is first created, which I believe is so but should check, someone with a saved VeryLow preset and a Medium minimum keeps both until they reset. `StaticGaussianSplat` fetches the active setting asynchronously, and neither the field names nor their types change, so it keeps working as it is. What it will notice is a lower preset for local splats on freshly set up small devices.

The tier boundaries stay inclusive at 2, 6 and 16 GiB. A report of zero bytes still falls into the lowest tier, and now that also applies on reset, with the local minimum following it down. I am leaving that alone, because I do not know whether zero is ever reported for an unknown card, and guessing a meaning for it would be a separate decision. One assumption does matter: comparing presets with `<` relies on the enum running from lowest to highest, which the idea of a minimum preset already needs.

A test should pin the three values after attach and after reset for one size in each tier, and assert that both give the same result. The boundary sizes of exactly 2, 6 and 16 GiB are worth including. It should also change every field by hand first, with `AdvancedQuality` on, and confirm that a reset turns it off and restores the formats. Lastly, a user-set minimum above the preset must survive untouched as long as no reset is requested.

@@ -2,8 +2,9 @@
  * Chooses how gaussian splats are encoded and sorted: GetQualityDescriptor turns either the
  * hand-picked advanced formats or a preset into a GaussianSplatVariantDescriptor. The instance
  * overload picks the source and raises the preset to MinLocalQuality for locally owned splats,
- * then defers to the static preset table. ResetToDefault sets Medium quality and a 256 sort
- * budget, while OnAttach overwrites the preset and the sort budget from the reported VRAM size.
+ * then defers to the static preset table. OnAwake starts from Medium quality and a 256 sort
+ * budget; OnAttach and ResetToDefault then take the preset, the local minimum and the sort budget
+ * from the reported VRAM size.
  * Setting values are tied to a device, since the default switches and the validity check both rely
  * on a DeviceIDSettingSwitchSource.
  */
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Minimum quality preset for gaussian splats loaded from a source known to be owned by the local user.
+    /// Defaults to Medium, or to the device's default preset where that is lower, so that the default
+    /// minimum cannot undo a preset chosen for a small amount of VRAM.
     /// </summary>
     [SettingProperty(null, null, null, false, 0L, null, nameof(AdvancedQuality), true)]
     public readonly Sync<GaussianSplatQualityPreset> MinLocalQuality;
@@ -169,48 +172,75 @@
     protected override void OnAwake()
     {
         base.OnAwake();
-        ResetToDefault();
+        // Fixed starting values only: the reported VRAM is not read until the component is attached
+        // or explicitly reset.
+        base.ResetToDefault();
+        ResetAdvancedFormats();
+        ApplyQualityDefaults(GaussianSplatQualityPreset.Medium, 256.0f);
     }
 
     protected override void OnAttach()
     {
         base.OnAttach();
+        ApplyDeviceDefaults();
+    }
+
+    /// <summary>
+    /// Picks the default preset and sort budget for this device from its reported VRAM size. Shared
+    /// by OnAttach and ResetToDefault, so that a reset gives the same values as fresh settings.
+    /// </summary>
+    private void ApplyDeviceDefaults()
+    {
         // Converts the reported VRAM byte count to GiB; for example, 8 GiB is above 6 and at most
         // 16, so the preset becomes Medium with a 256 sort budget.
         double systemMemoryGiB = Engine.SystemInfo.VRAMBytes / (1024.0 * 1024.0 * 1024.0);
         if (systemMemoryGiB <= 2)
         {
             // Two GiB or less gets the lowest preset and a quarter of the default sort budget.
-            QualityPreset.Value = GaussianSplatQualityPreset.VeryLow;
-            SortMegaOperationsPerCamera.Value = 64.0f;
+            ApplyQualityDefaults(GaussianSplatQualityPreset.VeryLow, 64.0f);
         }
         else if (systemMemoryGiB <= 6)
         {
-            QualityPreset.Value = GaussianSplatQualityPreset.Low;
-            SortMegaOperationsPerCamera.Value = 128.0f;
+            ApplyQualityDefaults(GaussianSplatQualityPreset.Low, 128.0f);
         }
         else if (systemMemoryGiB <= 16)
         {
-            QualityPreset.Value = GaussianSplatQualityPreset.Medium;
-            SortMegaOperationsPerCamera.Value = 256.0f;
+            ApplyQualityDefaults(GaussianSplatQualityPreset.Medium, 256.0f);
         }
         else
         {
             // Above 16 GiB moves the preset up to High but keeps the same 256 sort budget as
             // Medium.
-            QualityPreset.Value = GaussianSplatQualityPreset.High;
-            SortMegaOperationsPerCamera.Value = 256.0f;
-        }
+            ApplyQualityDefaults(GaussianSplatQualityPreset.High, 256.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the preset, the local minimum and the sort budget together. The local minimum is Medium
+    /// unless the preset is lower, in which case it follows the preset down.
+    /// </summary>
+    private void ApplyQualityDefaults(GaussianSplatQualityPreset preset, float sortMegaOperations)
+    {
+        QualityPreset.Value = preset;
+        MinLocalQuality.Value = preset < GaussianSplatQualityPreset.Medium
+            ? preset
+            : GaussianSplatQualityPreset.Medium;
+        SortMegaOperationsPerCamera.Value = sortMegaOperations;
     }
 
     public override void ResetToDefault()
     {
-        // Only the preset, sort budget and advanced format fields are reset here; the advanced
-        // formats match the Medium preset's position, scale, color and harmonics choices.
         base.ResetToDefault();
-        SortMegaOperationsPerCamera.Value = 256.0f;
-        QualityPreset.Value = GaussianSplatQualityPreset.Medium;
-        MinLocalQuality.Value = GaussianSplatQualityPreset.Medium;
+        ResetAdvancedFormats();
+        ApplyDeviceDefaults();
+    }
+
+    /// <summary>
+    /// Turns advanced mode off and restores its formats, which match the Medium preset's position,
+    /// scale, color and harmonics choices on every device.
+    /// </summary>
+    private void ResetAdvancedFormats()
+    {
         AdvancedQuality.Value = false;
         PositionFormat.Value = GaussianVectorFormat.Norm11;
         ScaleFormat.Value = GaussianVectorFormat.Norm11;
